The preview window spells out the same things several times over. The address of each style dictionary is assembled in full three times, the seven-tenths sizing is written once for width and once for height, both button handlers repeat the same record-and-close steps, and the two localized button texts are fetched with the same cast and lookup. A change to any of these has to be made identically in each copy, which is easy to miss. Please state each rule once. Sizes, recorded results, loaded styles, button texts and failure behaviour must all stay exactly as they are today.

The most obvious repetition is in LoadResource. It creates three empty dictionaries, then gives each a Source built from the same pieces: the pack prefix, the executing assembly's name, the component marker and a path under Resource/Style. Only the tail differs: a file named after the DPI, ModelStyle.xaml, and others.xaml in the FontSetting folder. Moving the style folder means correcting three long lines, and a typo in one of them only surfaces at run time, when that dictionary is loaded.

The other repetitions are smaller but of the same kind. The constructor writes the multiplication by seven and division by ten once for the width and once for the height. Cancel_Click and OK_Click both store a CheckPicture value cast to int and then close. GetMUI casts the result of FindResource to string twice. In each pair the only thing that varies is one argument, so a small private method per rule fits naturally.

For the dictionaries I want a helper that takes the part of the path after Resource/Style, sets Source and returns the dictionary. The tempting shorter form is a helper that also merges the dictionary straight away, but that would change what happens on failure. Today all three Source assignments come before the first MergedDictionaries.Add, so a file that cannot be loaded throws while nothing has been merged. If the helper did the merging, a failure on the model styles would leave the cursor styles already in place. Returning the dictionary keeps loading and merging as two separate steps.

Order matters in two ways there. The files are loaded as cursor, model, font, so if more than one is missing, the first exception comes from the same file as now. They are also merged in that order, and the existing comment explains that later dictionaries win when keys collide. I keep both orders, and keep that comment beside the calls. I also say in a comment that everything is loaded before anything is merged, because that is the property a later simplification would be most likely to lose.

A concrete case: if CheckDPI returns 120, the cursor address today ends in Resource/Style/ACC/120.xaml. With the helper, the caller passes ACC/120.xaml and the shared prefix ends in Resource/Style/ followed by that argument, so the resulting string is identical. The assembly name still comes from GetExecutingAssembly, called from a method of this same class, so it names the same assembly. The starting value of 96 for dpi is overwritten before anyone reads it, so declaring the variable where CheckDPI is called loses nothing.

For the size, the order of operations is the part worth protecting. The product is taken first and the division truncates afterwards; dividing first would drop more. A screen width of 1366 gives 9562, then 956, both now and afterwards, and a height of 768 gives 5376, then 537. The present comment writes the first step as 13660 / 10, which cannot give 956, so I correct that figure as the comment moves next to the single remaining formula. I keep integer arithmetic rather than switching to a factor of 0.7, since a floating-point size would no longer be truncated to a whole unit.

For the buttons, one method receives the CheckPicture choice, stores it as an int in result and closes the window. The assignment has to stay ahead of the close, because the code that opens the preview compares preview.result with the OK value and any Closed handler should already find the final number. Clicking Cancel still leaves 200 and clicking OK still leaves 100. The result field stays a public int, because that caller casts the enum to int for its comparison and must keep compiling. The two handler names and signatures stay too, since the XAML most likely binds to them.

The text lookup gets a one-line method that does the FindResource call and the cast. I deliberately leave exception handling out of it. If MUI_OK is missing, the exception has to leave the lookup and land in the catch in GetMUI, which also skips MUI_Cancel. A helper that swallowed the failure itself would let the second lookup go ahead, and a window that today keeps both XAML texts could end up with one localized button and one that is not. That might be arguable as a behaviour, but it is not this task.

Once the pack address is built in one place, the long System.Reflection qualification is needed just once, and a using directive reads better there. For the same reason I shorten the qualified Window and Application names on the line that fetches the main window; GetMUI already uses Application unqualified, so the short form resolves in this class. The local variable keeps its name, since the lines after it use it.

I considered a shared helper for all windows, because other dialogs probably build similar style addresses. That would reach beyond this window and would need those dialogs checked first, so private methods are the safer step. The constructor lines I touch call GetMUI but not LoadResource; whether anything else uses LoadResource still has to be checked, and I neither remove it nor start calling it, because starting to merge those styles could alter how the window looks.

A test should pin down the outcomes rather than the helpers. Clicking each button should leave 100 or 200 in result, and the image should measure 956 wide for a screen width of 1366 and 1344 for 1920. With both text keys present, each button should show its own text; with MUI_OK absent, both should keep their XAML content. For LoadResource, the useful checks are the three merged sources in cursor, model, font order, and an unchanged merged collection when one of the files cannot be loaded.

@@ -6,6 +6,7 @@
  * the window has closed.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -31,7 +32,7 @@
         public int result;
         public PreviewWindow(string ImgPath)
         {
-            System.Windows.Window MainWindows = System.Windows.Application.Current.MainWindow;
+            Window MainWindows = Application.Current.MainWindow;
             // This uses the live Left and Top values instead of RestoreBounds, so a maximized or
             // minimized main window gives a different anchor than the other dialogs use.
             this.Left = MainWindows.Left;
@@ -39,11 +40,19 @@
             InitializeComponent();
             // UriKind.Absolute makes a relative path throw while the window is being built.
             PreviewMainImg.Source = new BitmapImage(new Uri(ImgPath, UriKind.Absolute));
-            // Integer arithmetic truncates the result: a width of 1366 gives 13660 / 10 = 956, and
+            PreviewMainImg.Width = ToPreviewLength(ScreenWidth);
+            PreviewMainImg.Height = ToPreviewLength(ScreenHeight);
+            GetMUI();
+        }
+
+        /// <summary>
+        /// Scale a screen width or height to seven tenths for the preview
+        /// </summary>
+        private static int ToPreviewLength(int screenLength)
+        {
+            // Integer arithmetic truncates the result: a width of 1366 gives 9562 / 10 = 956, and
             // a width of 1920 gives 1344.
-            PreviewMainImg.Width = ScreenWidth * 7 / 10;
-            PreviewMainImg.Height = ScreenHeight * 7 / 10;
-            GetMUI();
+            return screenLength * 7 / 10;
         }
 
         /// <summary>
@@ -51,20 +60,15 @@
         /// </summary>
         private void LoadResource()
         {
-            int dpi = 96;
-            System.Windows.ResourceDictionary shellModelDict = new System.Windows.ResourceDictionary();
-            System.Windows.ResourceDictionary cursorDict = new System.Windows.ResourceDictionary();
-            System.Windows.ResourceDictionary fontDict = new System.Windows.ResourceDictionary();
-
             //Load resources by dpi
-            dpi = CheckEnvironment.Instance.CheckDPI();
+            int dpi = CheckEnvironment.Instance.CheckDPI();
             // The cursor styles file is chosen by DPI. WPF searches merged dictionaries from last
             // to first, so the font settings override earlier entries that share a key.
-            cursorDict.Source = new System.Uri("pack://application:,,,/" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ";component/Resource/Style/ACC/" + dpi + ".xaml");
-            shellModelDict.Source = new System.Uri("pack://application:,,,/" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ";component/Resource/Style/ACC/ModelStyle.xaml");
-            fontDict.Source = new System.Uri("pack://application:,,,/" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ";component/Resource/Style/FontSetting/others.xaml");
+            ResourceDictionary cursorDict = LoadStyle("ACC/" + dpi + ".xaml");
+            ResourceDictionary shellModelDict = LoadStyle("ACC/ModelStyle.xaml");
+            ResourceDictionary fontDict = LoadStyle("FontSetting/others.xaml");
 
-
+            // All three are loaded before any is merged, so a failed load merges nothing.
             this.Resources.MergedDictionaries.Add(cursorDict);
             this.Resources.MergedDictionaries.Add(shellModelDict);
             this.Resources.MergedDictionaries.Add(fontDict);
@@ -72,19 +76,45 @@
         }
 
         /// <summary>
+        /// Load a dictionary of this assembly by its path below Resource/Style
+        /// </summary>
+        private static ResourceDictionary LoadStyle(string stylePath)
+        {
+            string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+            ResourceDictionary dict = new ResourceDictionary();
+            dict.Source = new Uri("pack://application:,,,/" + assemblyName + ";component/Resource/Style/" + stylePath);
+            return dict;
+        }
+
+        /// <summary>
         /// Event Handler for Click       
         /// </summary> 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // The enum is cast to int, so result becomes 200 here and 100 in OK_Click.
-            result = (int)CheckPicture.Cancel;
-            this.Close();
+            CloseWith(CheckPicture.Cancel);
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            result = (int)CheckPicture.OK;
+            CloseWith(CheckPicture.OK);
+        }
+
+        /// <summary>
+        /// Record the user's choice and close the window
+        /// </summary>
+        private void CloseWith(CheckPicture choice)
+        {
+            // The enum is cast to int, so result becomes 200 for Cancel and 100 for OK.
+            result = (int)choice;
             this.Close();
+        }
+
+        /// <summary>
+        /// Look up a localized text; a missing key throws
+        /// </summary>
+        private static string GetText(string key)
+        {
+            return (string)Application.Current.FindResource(key);
         }
 
         /// <summary>
@@ -96,8 +126,8 @@
             {
                 // FindResource throws when a key is missing. The empty catch then keeps the XAML
                 // button text, and if MUI_OK is missing, MUI_Cancel is not looked up either.
-                OKBtn.Content = (string)Application.Current.FindResource("MUI_OK");
-                CancelBtn.Content = (string)Application.Current.FindResource("MUI_Cancel");
+                OKBtn.Content = GetText("MUI_OK");
+                CancelBtn.Content = GetText("MUI_Cancel");
             }
             catch (Exception)
             {
